Which game modes enable each small button is hard-wired to the object names SmallButton1, SmallButton2 and SmallButton3. A new button, or a change to when an existing button works, currently means editing and repeating these name checks. It should be possible to set a button's enabled modes when it is set up. Buttons that are not configured should behave exactly as they do now.

After the panel check, Update ends with six if statements. Two of them handle each known button name. For SmallButton1 and SmallButton2, one statement sets interactable to true when GameMode is 2 or 3, and the other sets it to false otherwise. SmallButton3 gets the same treatment with modes 1, 2 and 3. The list of modes is therefore written twice per button, once positively and once negated, and a button with any other name is never touched by these rules. Changing which modes enable a button means editing two conditions that must stay consistent. A button placed under a new name gets no mode handling at all.

I want a public int array, activeModes, that lists the modes in which this button is enabled. Scene setup currently assigns only sp1, sp2 and sp3, so the array stays empty for every existing button. An empty or null array therefore has to fall back to the current name-based rules. I move those rules into a small helper, DefaultModes, that returns {2, 3} for the first two names, {1, 2, 3} for the third, and null for any other name. When null comes back, Update returns without touching interactable, as it does today for unknown names. Otherwise a single loop decides whether the stored mode is in the list, and interactable is set from that one boolean. This also removes the duplicated negated conditions. I considered keeping the per-name if statements and only adding a check on the array in front of them. That would leave the double bookkeeping in place and give two code paths for the same decision.

One consequence is that an explicitly empty array cannot mean "never enabled", because empty means "use the default". I accept that, since a button that should never work is better disabled in the scene. The sprite selection above still depends on names, and that is deliberately out of scope. The panel check and its early return are unchanged, so a showing panel still wins over any configured list. The comment above the mode rules needs to mention the override. The comment above the panel check, which refers to "the mode rules below", stays accurate.

Two examples. For SmallButton1 with GameMode 1 and no configuration, the current lines set interactable to false. With the new lines, DefaultModes gives {2, 3}, 1 is not in it, and interactable is again false. For SmallButton1 with activeModes set to {1} and GameMode 1, the current lines disable the button. The new lines enable it, and for GameMode 2 they disable it. For a button named "Other" with nothing configured, interactable is left as it was in both versions.

A test should cover several cases. All three default names must keep their current behaviour across modes 0 to 3. A configured list must override the name. An unknown name with no list must leave interactable untouched. A hidden panel must still force the button off regardless of the list.

@@ -12,6 +12,9 @@
 	public Sprite sp2;
 	public Sprite sp3;
 	bool hiding;
+	// Game modes in which this button is interactable. Left empty, the modes follow the
+	// button's object name as before.
+	public int[] activeModes;
 
 	// Use this for initialization
 	void Start () {
@@ -61,31 +64,33 @@
 			return;
 		}
 
-		// Buttons 1 and 2 work in modes 2 and 3, and button 3 also works in mode 1. Every other
-		// mode disables them.
-		if (gameObject.name == "SmallButton1") {
-			if (PlayerPrefs.GetInt("GameMode") == 2 || PlayerPrefs.GetInt("GameMode") == 3) {
-				GetComponent<Button>().interactable = true;
+		// Unless activeModes lists the modes for this button, buttons 1 and 2 work in modes 2
+		// and 3, and button 3 also works in mode 1. Every other mode disables them.
+		int[] modes = activeModes;
+		if (modes == null || modes.Length == 0) {
+			modes = DefaultModes ();
+		}
+		if (modes == null) {
+			return;
+		}
+		int mode = PlayerPrefs.GetInt("GameMode");
+		bool active = false;
+		for (int i = 0; i < modes.Length; i++) {
+			if (modes[i] == mode) {
+				active = true;
 			}
 		}
-		if (gameObject.name == "SmallButton1" && PlayerPrefs.GetInt("GameMode") != 2 && PlayerPrefs.GetInt("GameMode") != 3) {
-			GetComponent<Button>().interactable = false;
-		}
-		if (gameObject.name == "SmallButton2") {
-			if (PlayerPrefs.GetInt("GameMode") == 2 || PlayerPrefs.GetInt("GameMode") == 3) {
-				GetComponent<Button>().interactable = true;
-			}
-		}
-		if (gameObject.name == "SmallButton2" && PlayerPrefs.GetInt("GameMode") != 2 && PlayerPrefs.GetInt("GameMode") != 3) {
-			GetComponent<Button>().interactable = false;
+		GetComponent<Button>().interactable = active;
+	}
+
+	// The modes each known button works in when none are configured; null for other names.
+	int[] DefaultModes () {
+		if (gameObject.name == "SmallButton1" || gameObject.name == "SmallButton2") {
+			return new int[] { 2, 3 };
 		}
 		if (gameObject.name == "SmallButton3") {
-			if (PlayerPrefs.GetInt("GameMode") == 1 || PlayerPrefs.GetInt("GameMode") == 2 || PlayerPrefs.GetInt("GameMode") == 3) {
-				GetComponent<Button>().interactable = true;
-			}
+			return new int[] { 1, 2, 3 };
 		}
-		if (gameObject.name == "SmallButton3" && PlayerPrefs.GetInt("GameMode") != 1 && PlayerPrefs.GetInt("GameMode") != 2 && PlayerPrefs.GetInt("GameMode") != 3) {
-			GetComponent<Button>().interactable = false;
-		}
+		return null;
 	}
 }
